The lookup rule import cannot take a value that contains a semicolon. The lookup export writes condition values in quotes, so a rule whose value is A;B goes out as "A;B", but on the way back in that line is counted as having too many columns and the rule is rejected. A table exported here can therefore not always be loaded again. Semicolons inside a quoted value should be accepted on import as part of the value. Lines that import today must keep giving the same result, and the exported file layout must not change.

The lookup import reads a file line by line and cuts every data line with `line.Split` on the separator. That split knows nothing about quotes. Directly afterwards the number of pieces is compared with `headlineArray.Length`, and any difference throws the "Fehler in Zeile" exception. So a semicolon inside a quoted value produces one piece too many, and the whole rule is refused although the line is well formed.

The export side makes this more than a theoretical gap. It writes a condition as a quote, the `CheckValue`, and another quote, and its comment says that this happens without escaping. A value with a semicolon is thus written in a form where the quotes mark its borders perfectly well, yet the import ignores them. The two halves are meant to be a round trip, and for this sort of value they are not. Since the exception is thrown inside a `try`, the failure is probably only logged and the rule is simply absent from the result, which is easy to overlook.

Take the header `Kunde;Bedingung;Aktiv;Konto;Aktiv` and the row `"A;B";Equal;True;"4711";True`. Today the split gives six pieces, starting with `"A` and `B"`, against five header fields, so the line throws. With a split that respects quotes the row gives `"A;B"`, `Equal`, `True`, `"4711"` and `True`, which is five fields, and the length check passes.

The obvious candidate is an ordinary CSV reading, where a quote toggles a quoted state and a doubled quote stands for a single one. That does not fit what the export writes. A value `a"b` goes out as `"a"b"`, with the inner quote left alone, and a toggling reader would lose its place there. Doubling the quotes on export would fix that, but it changes the file layout, and files already exported would then be read differently. I therefore leave the writing as it is and make the reading match it: a field that starts with a quote ends at the first later quote that is followed by the separator or by the end of the line. For `"a"b"` the middle quote is followed by `b`, so it stays part of the value.

The second concern is lines that work today only because the split is naive. The row `"abc;;True;"4711";True` has an opening quote that is never closed. The plain split gives five fields and the line passes the check. Under the quote rule alone, the first field would run on to the quote after `4711`, leaving two fields, and a line that used to pass would now be refused. So I keep the plain split as the first step and return its result whenever it gives no more fields than the header has. Only a line with too many pieces, which is certain to be refused at present, gets the second look at its quotes. No line that passes the length check now can change.

This has one consequence that I accept. If a line has a semicolon inside a value and is also short of a column elsewhere, the plain count may happen to match, and it is then cut exactly as it is today. Telling such a line apart would mean judging the content of the cells, which is not the job of the split. In the other direction, a line with too many pieces and a stray quote could now come out with a matching count. I regard that as unlikely, and the parsing of the remaining columns probably catches most of it.

The fields keep their surrounding quotes, just as the pieces of the plain split do. The code that consumes them probably strips the quotes itself, as it already has to for simple values like `"4711"`, and I want to check that before relying on it. For the same reason I do not collapse doubled quotes: since the export does not double them, two quotes in a row are part of the value, and collapsing them would lose one.

Some inputs remain out of reach. A value that itself contains a quote directly followed by a semicolon is ambiguous in this layout, so it ends early and the line most likely still fails the length check with the same message. A line break inside a value is not helped either, because the reader takes one line at a time. The header keeps its plain split, since this change is about values and not about field names.

The scanning has to agree with `Split` at the edges. A line ending in a separator must yield a final empty field, so the loop continues while `start <= line.Length`. An empty quoted value `""` closes on its second quote, and `";A"` must not end at the semicolon right after its opening quote. When no closing quote is found, the field falls back to the next separator.

The class is bound to `ILookupCsvImportExport` in the service module, and the public signatures stay untouched, so that binding needs nothing. What callers notice is that rules formerly missing now arrive. Tests should pin down the `"A;B"` row, the same for an output value, an inner quote next to a semicolon, the unclosed quote row with its present result, and a row with truly too many columns, which must still be refused. The comments that describe the missing quote handling have to change as well.

@@ -4,7 +4,8 @@
  * column index, and adds each row through the value-list service from the IoC kernel; Export
  * writes a header plus the active rows back out. ImportLookups and ExportLookups use a semicolon
  * layout in which each condition field column is followed by Bedingung and Aktiv columns and each
- * output (virtual) field column by an Aktiv column. All four paths get their encoding, separator
+ * output (virtual) field column by an Aktiv column; a quoted value in that layout may contain the
+ * semicolon itself. All four paths get their encoding, separator
  * and quote settings from CreateCsvConfig, which reads the file encoding from the default profile.
  */
 using System;
@@ -311,8 +312,8 @@
                 {
                     return lookupList;
                 }
-                // A plain split with no quote handling: a separator inside a quoted value adds a
-                // field, and that line then fails the length check.
+                // The header gets a plain split with no quote handling. Its length is what every
+                // data line is measured against.
                 string[] headlineArray = line.Split(new[] { seperator });
 
                 while ((line = reader.ReadLine()) != null)
@@ -323,7 +324,8 @@
 
                     try
                     {
-                        string[] contentLineArray = line.Split(new[] { seperator });
+                        // A separator inside a quoted value does not start a new field.
+                        string[] contentLineArray = SplitLookupLine(line, seperator, headlineArray.Length);
                         // Every data line must have exactly as many fields as the header.
                         if (contentLineArray.Length != headlineArray.Length)
                             throw new Exception("Fehler in Zeile " + lineNumber +
@@ -533,6 +535,58 @@
             return lookupRule;
         }
 
+        /// <summary>
+        /// Splits a data line of the lookup layout. The quotes are only looked at when the plain
+        /// split gives more fields than expected; for example "\"A;B\";Equal;True" with three
+        /// expected fields gives "\"A;B\"", "Equal" and "True". The fields keep their quotes.
+        /// </summary>
+        private static string[] SplitLookupLine(string line, char seperator, int expectedLength)
+        {
+            string[] plainFields = line.Split(new[] { seperator });
+            // Keeps lines with a stray quote working as long as their number of fields fits.
+            if (plainFields.Length <= expectedLength)
+            {
+                return plainFields;
+            }
+
+            var fields = new List<string>();
+            int start = 0;
+            // start equals the line length after a trailing separator, which gives a last empty
+            // field, as in the plain split.
+            while (start <= line.Length)
+            {
+                int end = FindLookupFieldEnd(line, start, seperator);
+                fields.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index just after the field that begins at start. ExportLookups does not
+        /// escape inner quotes, so only a quote before a separator or the line end closes a field.
+        /// </summary>
+        private static int FindLookupFieldEnd(string line, int start, char seperator)
+        {
+            if (start < line.Length && line[start] == '\"')
+            {
+                int quote = line.IndexOf('\"', start + 1);
+                while (quote >= 0)
+                {
+                    int next = quote + 1;
+                    if (next == line.Length || line[next] == seperator)
+                    {
+                        return next;
+                    }
+                    quote = line.IndexOf('\"', next);
+                }
+            }
+
+            // Unquoted field, or a quote that is never closed.
+            int end = line.IndexOf(seperator, start);
+            return end < 0 ? line.Length : end;
+        }
+
         private static void AddConditionOrOutput(RuleCondition condition, List<RuleCondition> conds, OutputMapping mapping, List<OutputMapping> outputs)
         {
             if (condition != null)
@@ -595,7 +649,8 @@
                             var ruleCondition = lookupRule.RuleConditions.FirstOrDefault(c => c.FieldId == conditionField.Id);
                             if (ruleCondition != null)
                             {
-                                // Values are wrapped in quotes without escaping. CheckType is
+                                // Values are wrapped in quotes without escaping; the import needs
+                                // the quotes for values that contain the separator. CheckType is
                                 // written as its enum name and IsActive as True or False, so
                                 // Enum.Parse and bool.Parse can read them back.
                                 rowWrite += "\"" + ruleCondition.CheckValue + "\"";
